Nothing attached to the operator type says how many operands an operator needs. The comments on Sub, If or Sqrt only name the operation, and code holding an operator and an operand count has no shared way to reject a wrong count with a readable message. Operators with a fixed number of operands should say so in their documentation. Code should be able to ask for that number, and to have a mismatch refused with an error naming the operator, the expected count and the given count. Undefined operator values and negative counts should be refused too. Existing operators and their values stay unchanged.

The type I am looking at is a plain enumeration of operators, and each comment does little more than repeat the name. Sub is a "Subtraction operator.", If is an "If-then-else operator.", Sqrt is a "Square root operator.". None of these says how many operands the operator expects, although for a good part of them the answer is fixed by the meaning: a square root has one argument, a subtraction has two, an if-then-else has three.

That gap matters most when something goes wrong. Code that holds an LSOperator and a number of operands gets no help from the type in deciding whether the two fit together. It has to carry its own knowledge of the operator, and word its own message, or let the mismatch travel on until something further away objects. At that distance the message is probably less specific, because the operator and the count are no longer side by side.

I know that LSExpression builds expressions through CreateBinaryExpression with LSOperator.Sub and LSOperator.Gt, passing two expressions each time. That agrees with treating both as two-operand operators, and such calls keep compiling and behaving as they do, since I neither touch the members nor hook anything into them. How operands get attached on other paths still has to be checked before anyone wires the new check in there.

The count belongs next to the operators, because it is a property of the operator and not of whoever builds an expression. So I want two things: the number stated in the comment of every operator where it is fixed, and the same number available to code, with a check on top that produces the error. I put both methods in a static class, LSOperatorOperands, right after the enumeration, as extension methods, so they read as op.GetOperandCount() and op.CheckOperandCount(count).

An attribute on each member would also tie the number to the operator, but it would need reflection to read back, which is a lot of machinery for three possible numbers. A switch is direct and easy to compare with the comments. Encoding the count into the numeric values of the members is out of the question: the members have implicit values, and other code may rely on them. I add no member and move none, so every value stays what it is.

The sorting into groups follows the meaning of each operator. One operand: Not, Abs, Ceil, Floor, Round, Sqrt, Log, Exp, Cos, Sin, Tan, Start, End and Length. Two operands: Sub, the six comparisons from Eq to Lt, Dist, Div, Mod and Pow. Three operands: If. That makes twenty-six operators, and each one gets its number in its comment as well as its place in the switch, so the text a user reads and the rule the code applies say the same thing.

Everything else deliberately falls into the default branch and returns -1, meaning that no fixed number is claimed. Sum and Min naturally accept a varying number of operands, and for something like StepArray the comment does not settle the question. A check that wrongly refuses a valid expression is worse than one that stays silent, so I only claim a count where the operation itself leaves no doubt. The documentation of the method says what -1 stands for, so nobody takes it for an error code.

Take Sub with a single operand. Today the type offers nothing for that case: the comment says "Subtraction operator." and there is no member to call, so any complaint depends on the surrounding code. With the check, LSOperator.Sub.CheckOperandCount(1) throws an ArgumentException whose text begins "Operator Sub takes exactly 2 operands, but 1 was given." LSOperator.Sub.CheckOperandCount(2) returns quietly.

The opposite mistake reads just as clearly. LSOperator.Not.CheckOperandCount(2) gives "Operator Not takes exactly 1 operand, but 2 were given." I handle the singular and plural on both sides, because a message such as "1 operands" looks careless and this text is the whole point of the work. LSOperator.Sum.CheckOperandCount(7) passes, since GetOperandCount returns -1 for Sum and the check then has nothing to compare against.

An enumeration variable in C# can hold any integer, so a cast such as (LSOperator)999 is legal and would otherwise land in the default branch and pass as an operator with a varying count. That would hide exactly the kind of mistake this is meant to surface. GetOperandCount therefore tests Enum.IsDefined first and throws ArgumentOutOfRangeException with "Unknown operator value 999.". Because CheckOperandCount goes through GetOperandCount, it refuses the same value in the same way.

A negative count is never meaningful, and for Sum or StepArray nothing else would catch it. CheckOperandCount refuses it up front with its own message. Zero is different: it is a mismatch for any operator with a fixed count and produces the ordinary message, for example "Operator If takes exactly 3 operands, but 0 were given.", while for operators without a fixed count it passes, because I have no rule to apply there.

The exception types are the standard ones from System, which is why the using directive is needed. ArgumentException suits a count that does not match the operator, and the more specific ArgumentOutOfRangeException suits an undefined operator or a negative number. Both carry the parameter name, and the runtime appends that name to the message, so a test should look for the start of the text and not compare the whole string. I build the strings with string.Format and concatenation, which does not tie the code to a recent language version.

The check is opt-in, and that is intentional. An expression whose operands are attached one at a time passes through states with too few of them, so the check is only right once the operand list is complete. The comment on CheckOperandCount says so. Calling it automatically somewhere would change when existing programs fail, which is a separate decision and one to take where expressions are built.

A test should pin the returned number for all twenty-six fixed operators, together with -1 for Sum, Min and StepArray. It should cover one mismatch per group, with the singular and plural wording, plus the exact match that must not throw. It should also cover the undefined value, once through each method, and a negative count on Sum. Finally, I would walk over all defined values and assert that each returns -1, 1, 2 or 3, so that an operator introduced later at least passes through the method without surprise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace priletix
 {
     /// <summary>
@@ -22,7 +24,7 @@
         /// </summary>
         Sum,
         /// <summary>
-        /// Subtraction operator.
+        /// Subtraction operator. Takes exactly two operands.
         /// </summary>
         Sub,
         /// <summary>
@@ -38,35 +40,35 @@
         /// </summary>
         Min,
         /// <summary>
-        /// Equal operator.
+        /// Equal operator. Takes exactly two operands.
         /// </summary>
         Eq,
         /// <summary>
-        /// Not equal operator.
+        /// Not equal operator. Takes exactly two operands.
         /// </summary>
         Neq,
         /// <summary>
-        /// Greater than or equal operator.
+        /// Greater than or equal operator. Takes exactly two operands.
         /// </summary>
         Geq,
         /// <summary>
-        /// Less than or equal operator.
+        /// Less than or equal operator. Takes exactly two operands.
         /// </summary>
         Leq,
         /// <summary>
-        /// Greater than operator.
+        /// Greater than operator. Takes exactly two operands.
         /// </summary>
         Gt,
         /// <summary>
-        /// Less than operator.
+        /// Less than operator. Takes exactly two operands.
         /// </summary>
         Lt,
         /// <summary>
-        /// If-then-else operator.
+        /// If-then-else operator. Takes exactly three operands.
         /// </summary>
         If,
         /// <summary>
-        /// Logical "not" operator.
+        /// Logical "not" operator. Takes exactly one operand.
         /// </summary>
         Not,
         /// <summary>
@@ -82,19 +84,19 @@
         /// </summary>
         Xor,
         /// <summary>
-        /// Absolute value operator.
+        /// Absolute value operator. Takes exactly one operand.
         /// </summary>
         Abs,
         /// <summary>
-        /// Distance operator.
+        /// Distance operator. Takes exactly two operands.
         /// </summary>
         Dist,
         /// <summary>
-        /// Division operator.
+        /// Division operator. Takes exactly two operands.
         /// </summary>
         Div,
         /// <summary>
-        /// Modulo operator.
+        /// Modulo operator. Takes exactly two operands.
         /// </summary>
         Mod,
         /// <summary>
@@ -110,43 +112,43 @@
         /// </summary>
         Scalar,
         /// <summary>
-        /// Ceiling operator on floats.
+        /// Ceiling operator on floats. Takes exactly one operand.
         /// </summary>
         Ceil,
         /// <summary>
-        /// Floor operator on floats.
+        /// Floor operator on floats. Takes exactly one operand.
         /// </summary>
         Floor,
         /// <summary>
-        /// Round operator on floats.
+        /// Round operator on floats. Takes exactly one operand.
         /// </summary>
         Round,
         /// <summary>
-        /// Square root operator.
+        /// Square root operator. Takes exactly one operand.
         /// </summary>
         Sqrt,
         /// <summary>
-        /// Natural logarithm operator.
+        /// Natural logarithm operator. Takes exactly one operand.
         /// </summary>
         Log,
         /// <summary>
-        /// Exponential operator.
+        /// Exponential operator. Takes exactly one operand.
         /// </summary>
         Exp,
         /// <summary>
-        /// Exponentiation operator.
+        /// Exponentiation operator. Takes exactly two operands.
         /// </summary>
         Pow,
         /// <summary>
-        /// Cosine operator.
+        /// Cosine operator. Takes exactly one operand.
         /// </summary>
         Cos,
         /// <summary>
-        /// Sine operator.
+        /// Sine operator. Takes exactly one operand.
         /// </summary>
         Sin,
         /// <summary>
-        /// Tangent operator.
+        /// Tangent operator. Takes exactly one operand.
         /// </summary>
         Tan,
         /// <summary>
@@ -226,15 +228,15 @@
         /// </summary>
         Interval,
         /// <summary>
-        /// Returns the start of an interval.
+        /// Returns the start of an interval. Takes exactly one operand.
         /// </summary>
         Start,
         /// <summary>
-        /// Returns the end of an interval.
+        /// Returns the end of an interval. Takes exactly one operand.
         /// </summary>
         End,
         /// <summary>
-        /// Returns the length of an interval.
+        /// Returns the length of an interval. Takes exactly one operand.
         /// </summary>
         Length,
         /// <summary>
@@ -254,4 +256,77 @@
         /// </summary>
         StepArray
     }
+
+    /// <summary>
+    /// Operand checks for the operators that always take the same number of operands.
+    /// </summary>
+    public static class LSOperatorOperands
+    {
+        /// <summary>
+        /// Returns the exact number of operands taken by an operator,
+        /// or -1 if no fixed number is defined for it.
+        /// </summary>
+        /// <param name="op">Operator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the operator is not a defined value.</exception>
+        public static int GetOperandCount(this LSOperator op)
+        {
+            if (!Enum.IsDefined(typeof(LSOperator), op))
+                throw new ArgumentOutOfRangeException("op", "Unknown operator value " + (int)op + ".");
+            switch (op)
+            {
+                case LSOperator.Not:
+                case LSOperator.Abs:
+                case LSOperator.Ceil:
+                case LSOperator.Floor:
+                case LSOperator.Round:
+                case LSOperator.Sqrt:
+                case LSOperator.Log:
+                case LSOperator.Exp:
+                case LSOperator.Cos:
+                case LSOperator.Sin:
+                case LSOperator.Tan:
+                case LSOperator.Start:
+                case LSOperator.End:
+                case LSOperator.Length:
+                    return 1;
+                case LSOperator.Sub:
+                case LSOperator.Eq:
+                case LSOperator.Neq:
+                case LSOperator.Geq:
+                case LSOperator.Leq:
+                case LSOperator.Gt:
+                case LSOperator.Lt:
+                case LSOperator.Dist:
+                case LSOperator.Div:
+                case LSOperator.Mod:
+                case LSOperator.Pow:
+                    return 2;
+                case LSOperator.If:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of operands given to an operator. To be called once all
+        /// the operands are known. Any number is accepted if no fixed number is defined.
+        /// </summary>
+        /// <param name="op">Operator.</param>
+        /// <param name="count">Number of operands given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the operator is not a defined value or the count is negative.</exception>
+        /// <exception cref="ArgumentException">If the count does not match the operator.</exception>
+        public static void CheckOperandCount(this LSOperator op, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The number of operands cannot be negative: " + count + ".");
+            int expected = op.GetOperandCount();
+            if (expected < 0 || count == expected)
+                return;
+            throw new ArgumentException(string.Format(
+                "Operator {0} takes exactly {1} {2}, but {3} {4} given.",
+                op, expected, expected == 1 ? "operand" : "operands",
+                count, count == 1 ? "was" : "were"), "count");
+        }
+    }
 }
